The rule for attaching a connection to a network is written out three times in the converter: once when a new network is started, and twice when an existing network is extended. Each copy looks up a module's chassis, skips a missing one and adds the rest in its own way. The search for a module by alias is duplicated as well. Anyone who changes how connections pull chassis into networks has to keep all the copies in step. Please state the rule and the search once each. The networks produced, including their chassis and connections, must stay exactly as they are today.

The present code attaches a connection to a network in three places. When a connection starts a new network, the code adds the chassis of `ModuleA`, then the chassis of `ModuleB` if the network does not already contain that module, and then the connection itself. In the loop over existing networks there are two more versions. One handles a network that already holds `ModuleA`, and the other handles a network that holds only `ModuleB`.

All three versions follow the same rule: after the attachment, the network should hold the chassis of both modules, as far as those chassis can be found, plus the connection. They look different because each branch leaves out the check that its own condition has already settled. The new-network version does not check `ModuleA`, because an empty network cannot contain it. The `ModuleB` branch does not check `ModuleA` either, because the first condition has just failed for it.

That makes the duplication awkward to maintain. The pair of lines that calls `FindChassisFromModuleName` and adds the result if it is not null appears four times, with only the variable names and the chassis list differing. The remark that an unknown module name adds nothing stands beside only one of those four pairs, although it is true of all of them. If someone changed how an unknown module is treated, it would be easy to miss a copy, and the outcome would then depend on whether the connection came first or joined an existing network.

I want one method that attaches a connection and one that brings in the chassis of a single module. The second method, `AddChassisOfModule`, returns at once if the network already contains the module; otherwise it looks up the chassis and adds it if one is found. `AttachConnection` calls it for `ModuleA`, then for `ModuleB`, and finally adds the connection. Because the check is always made, the callers no longer need to know which module is already present.

With that in place, the two branches in the loop collapse into one condition: the network contains `ModuleA` or it contains `ModuleB`. The `||` operator evaluates the checks in the same order as the present `if` and `else if`, and either outcome leads to the same call followed by `return true`. The loop still stops at the first network that matches, so which network receives the connection does not change.

Take a network that holds only chassis Left, which contains module L1, and a connection from L1 to R1, where R1 sits in chassis Right. Today the first branch matches, R1 is not in the network, Right is looked up and added, and the connection follows. Under the new lines the condition is true through L1, the step for L1 does nothing, and the step for R1 adds Right. The chassis are Left and Right in both cases. If the connection names R1 first and L1 second, the present second branch adds Right; the new code adds Right in the `ModuleA` step and then finds L1 already present, so the result is again Left and Right.

Now take a connection from L1 to X9 that starts a new network, where no chassis contains X9. The present lines add Left, find that X9 is not in the network, get null from the lookup and add only the connection. The new lines add Left in the first step, get the same null in the second step and then add the connection. The network has one chassis and one connection either way. If both names are unknown, both versions give a network with a connection and no chassis.

Two modules in the same chassis are the other case to watch. For a connection from L1 to L2, both in Left, the first step adds Left, and the second step finds L2 in it and returns. Left appears once, as it does today. This depends on the steps running one after the other against the live network, so I must not look up both chassis first and then add them without checking in between.

I considered testing `network.Chassis.Contains` on the chassis that the lookup returns, instead of asking whether the network contains the module. That is not the same rule. If two chassis carried the same module alias and the network held the second of them, the lookup in the system list would return the first one, and a reference test would add it. The present code would add nothing in that situation. Keeping `NetworkContainsModule` as the guard preserves this, even though such aliases are probably rare.

`NetworkContainsModule` has its own duplication. It walks chassis and modules and compares `UserAlias` with the name, which is the very search that `FindChassisFromModuleName` documents: the first chassis holding a module whose alias matches exactly, or null. So a network contains the module exactly when that search over `network.Chassis` does not return null, and the method can say just that. The comparison stays exact and case-sensitive, and the alias match then has a single home.

The cost is a few extra scans. A new network is checked for `ModuleA` although it is empty, and an existing network is checked again for a module that the condition has just found. These are short in-memory loops over the chassis of one network, so I accept them in return for a helper that needs no assumptions about its caller. The comment about unknown module names moves to `AddChassisOfModule`, where it covers every path. The new methods are private, so nothing outside the class has to adapt.

A test should pin the result of `Convert` rather than the helpers. It should cover a connection that starts a network, one that joins through `ModuleA` and one that joins through `ModuleB`, and check the chassis and connections each time. It should also cover two modules in one chassis, where the chassis must appear once, and a module name that matches no chassis, where the connection is kept and no chassis is added for that name. Each of these cases should pass both before and after the refactoring, since no output is meant to change.

@@ -27,20 +27,7 @@
                 {
                     DiagramNetwork network = new DiagramNetwork();
 
-                    // A module name found in no chassis adds nothing, so a network can hold a
-                    // connection with fewer chassis than it names.
-                    Chassis chassisA = FindChassisFromModuleName(connection.ModuleA, diagramSystem.Chassis);
-                    if (chassisA != null) { network.Chassis.Add(chassisA); }
-
-                    // Chassis B is not added again when module B sits in the same chassis as
-                    // module A.
-                    if (NetworkContainsModule(connection.ModuleB, network) == false)
-                    {
-                        Chassis chassisB = FindChassisFromModuleName(connection.ModuleB, diagramSystem.Chassis);
-                        if (chassisB != null) { network.Chassis.Add(chassisB); }
-                    }
-
-                    network.Connections.Add(connection);
+                    AttachConnection(network, connection, diagramSystem.Chassis);
 
                     networks.Add(network);
                 }
@@ -182,27 +169,25 @@
         {
             foreach (DiagramNetwork network in networks)
             {
-                if (NetworkContainsModule(connection.ModuleA, network))
-                {
-                    if (NetworkContainsModule(connection.ModuleB, network) == false)
-                    {
-                        Chassis chassisB = FindChassisFromModuleName(connection.ModuleB, systemChassis);
-                        if (chassisB != null) { network.Chassis.Add(chassisB); }
-                    }
-
-                    network.Connections.Add(connection);
+                if (NetworkContainsModule(connection.ModuleA, network)
+                    || NetworkContainsModule(connection.ModuleB, network))
+                {
+                    AttachConnection(network, connection, systemChassis);
                     return true;
                 }
-                else if (NetworkContainsModule(connection.ModuleB, network))
-                {
-                    Chassis chassisA = FindChassisFromModuleName(connection.ModuleA, systemChassis);
-                    if (chassisA != null) { network.Chassis.Add(chassisA); }
-
-                    network.Connections.Add(connection);
-                    return true;
-                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the connection to the network, together with the chassis of each of its modules
+        /// that the network does not hold yet.
+        /// </summary>
+        private void AttachConnection(DiagramNetwork network, Connection connection, ChassisList systemChassis)
+        {
+            AddChassisOfModule(network, connection.ModuleA, systemChassis);
+            AddChassisOfModule(network, connection.ModuleB, systemChassis);
+            network.Connections.Add(connection);
         }
 
         /// <summary>
@@ -225,22 +210,28 @@
         }
 
         /// <summary>
+        /// Adds the chassis that holds the module, unless the network already contains the module.
+        /// A module name found in no chassis adds nothing, so a network can hold a connection with
+        /// fewer chassis than it names.
+        /// </summary>
+        private void AddChassisOfModule(DiagramNetwork network, string moduleName, ChassisList systemChassis)
+        {
+            if (NetworkContainsModule(moduleName, network))
+            {
+                return;
+            }
+
+            Chassis chassis = FindChassisFromModuleName(moduleName, systemChassis);
+            if (chassis != null) { network.Chassis.Add(chassis); }
+        }
+
+        /// <summary>
         /// Returns true if any chassis in the network has a module whose alias exactly matches the
         /// name.
         /// </summary>
         private bool NetworkContainsModule(string moduleName, DiagramNetwork network)
         {
-            foreach (Chassis chassis in network.Chassis)
-            {
-                foreach (Module module in chassis.Modules)
-                {
-                    if (module.UserAlias == moduleName)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return FindChassisFromModuleName(moduleName, network.Chassis) != null;
         }
     }
 }
